The startup check for log4net always looks for "log4net.config" in the application base directory, even when the "log4net.Config" app setting already names a different file. A site that points that setting elsewhere gets a wrong answer: the check can fail while the configured file is present, or pass because of an unrelated default file. The check should follow the configured file name. A relative name is taken from the base directory and an absolute one is used as written. A pending ".clean" copy of that file is promoted or tidied. Installs without the setting should behave exactly as today.

Today `GetLogUpdater` calls `VerifyLog4NetConfigFileExists` first. That method builds two fixed paths, `log4net.config` and `log4net.config.clean`, under `AppDomain.CurrentDomain.BaseDirectory`. If the main file is missing it promotes the `.clean` copy, and if the main file is present it deletes a leftover `.clean` copy. Only when the file exists does `VerifyLog4NetAppKeysExist` run. That method writes `log4net.Config` with the default name if the setting is empty, adds `log4net.Config.Watch` if needed, and reports whether both keys are non-empty. The two booleans are ANDed and handed to `LogUpdater`.

The two halves disagree about which file matters. The settings half accepts any non-empty `log4net.Config` value and leaves it alone. The file half never reads that value and always inspects the hard-coded default name. Once someone points `log4net.Config` at another file, the check still judges `log4net.config`, which is probably not the file logging is configured from.

Take a base directory of `C:\App\` with `log4net.Config` set to `config\logging.config`, and suppose that file exists but there is no `log4net.config`. Today `VerifyLog4NetConfigFileExists` returns false because neither fixed path exists. The settings are never consulted, and the updater gets false. Now reverse it: an old `log4net.config` is lying around while `config\logging.config` is missing. Today the result is true, because the settings half only checks that the key is non-empty. Both outcomes are wrong for that install.

The fix is to decide the file name before the file check and use it there. I want a small private helper that reads `log4net.Config` through `AppSettingsConfiguration`, the same class the settings check already uses. It returns that value when it is non-empty and `log4netConfigFilename` otherwise. Any exception while reading falls back to the default as well, so a broken settings store behaves as it does today on the file side. `VerifyLog4NetConfigFileExists` then takes the name as a parameter instead of using the constant. Its only caller is `GetLogUpdater`, and it is private, so the signature change stays inside the class.

For resolving the path, `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFilename)` already does what I want. It returns the second argument unchanged when that argument is rooted. So `D:\logs\app.config` is used as written, while `config\logging.config` lands under the base directory. I prefer this to writing my own `Path.IsPathRooted` branch, because the existing line already has the right shape. I will add a short comment so the absolute case is not mistaken for an oversight.

The `.clean` copy has to follow the chosen file, so it becomes the full main path plus a `.clean` suffix. That means `C:\App\config\logging.config.clean` for the example above, and `C:\App\log4net.config.clean` for the default. The default case is character for character the path it is today. I will replace the private `upgradeLog4netConfigFilename` constant with a suffix constant. Nothing outside the class can reference it, and keeping a full default `.clean` name would only invite someone to use it for a configured file by mistake.

I considered two alternatives and rejected them. One is letting `VerifyLog4NetAppKeysExist` run first and return the name. That would reorder the writes: today a missing config file means settings are never written, and I want to keep that. The other is to overwrite `log4net.Config` back to the default whenever it differs. That would throw away a deliberate site setting, which is the opposite of the request. A read-only helper keeps the write path and its order exactly as they are.

I also want to keep both halves consistent about when a value counts as "set". The helper uses `string.IsNullOrEmpty`, the same test the settings check uses before writing the default. So an empty setting makes the file check look for `log4net.config`, and the settings check then writes that same name. A whitespace-only value is non-empty to both halves. It is passed through, resolves to a file that does not exist, and yields false rather than silently switching to the default. A value with characters that `Path.Combine` rejects throws inside the existing try block of `VerifyLog4NetConfigFileExists`, so it also yields false. The outer try in `GetLogUpdater` still guards everything, including the new call.

Comments need attention too. The file header says the config file sits in the application base directory, which stops being strictly true, so it should describe the configured name, the default and the `.clean` rule. The comment in `GetLogUpdater` says settings are checked only when the file exists. Settings are now read first for the name, so it should say that the name is read first and the keys are checked only afterwards. The two inline comments that mention "the upgrade log4net.config file" should speak of the upgrade copy of the configured file.

Callers see no change in shape. `Program` still calls `LogUpdateChecker.GetLogUpdater()` with no arguments and gets an `ILogUpdater` back. Installs that never set `log4net.Config`, or set it to `log4net.config`, touch the same paths and reach the same result as before. The only visible difference is for installs with a different configured name, where the boolean given to `LogUpdater` now reflects the file they actually use. There is also one extra settings read per startup, which is cheap and happens once.

Tests should cover these cases:
- With no setting, only `log4net.config` and its `.clean` sibling are examined, and the setting ends up written with the default.
- A relative configured name resolves under the base directory, both when the file is present and when only its `.clean` copy is present (which should be renamed into place).
- A leftover `.clean` copy beside an existing configured file is deleted, while a `log4net.config.clean` elsewhere is left alone.
- An absolute configured path is used as written.
- The stale-default case from the second example now yields false.

Finally, the settings check itself stays untouched. It still writes the default name only when the key is empty, adds the watch key when missing, and saves and refreshes after each write. The new behaviour lives entirely in choosing which file the existence check and the `.clean` handling look at.

@@ -1,8 +1,10 @@
 /*
- * Prepares log4net configuration at startup. It makes sure the config file sits in the application
- * base directory, promoting a pending ".clean" copy when the main file is missing. It then makes
- * sure the app settings name that file and enable watching, and passes the combined result to a
- * LogUpdater.
+ * Prepares log4net configuration at startup. It makes sure the config file named by the
+ * "log4net.Config" app setting exists, falling back to "log4net.config" when the setting is empty.
+ * A relative name is resolved against the application base directory; an absolute one is used as
+ * written. A pending ".clean" copy next to that file is promoted when the main file is missing.
+ * It then makes sure the app settings name a file and enable watching, and passes the combined
+ * result to a LogUpdater.
  */
 using System;
 using System.IO;
@@ -13,18 +15,20 @@
 	public class LogUpdateChecker
 	{
 		static readonly string log4netConfigFilename = "log4net.config";
-		static readonly string upgradeLog4netConfigFilename = "log4net.config.clean";
+		static readonly string upgradeLog4netConfigSuffix = ".clean";
 
 		public static ILogUpdater GetLogUpdater()
 		{
 			var fileExists = false;
 			var appKeysExist = false;
 
-			// Settings are checked only when the file exists; any exception leaves both flags
-			// false, so the updater receives false.
+			// The configured file name is read first; the settings keys are checked only when
+			// that file exists. Any exception leaves both flags false, so the updater receives
+			// false.
 			try
 			{
-				fileExists = VerifyLog4NetConfigFileExists();
+				var configFilename = GetConfiguredLog4NetConfigFilename();
+				fileExists = VerifyLog4NetConfigFileExists(configFilename);
 				if (fileExists == true)
 				{
 					appKeysExist = VerifyLog4NetAppKeysExist();
@@ -37,14 +41,39 @@
 			return new LogUpdater(fileExists && appKeysExist);
 		}
 
-		static bool VerifyLog4NetConfigFileExists()
+		static string GetConfiguredLog4NetConfigFilename()
+		{
+			// An empty setting or a failure to read the settings falls back to the default file
+			// name, matching the name VerifyLog4NetAppKeysExist writes when the key is empty.
+			var configFilename = log4netConfigFilename;
+
+			try
+			{
+				var appSettings = new AppSettingsConfiguration();
+				var configured = appSettings.Get("log4net.Config");
+
+				if (string.IsNullOrEmpty(configured) != true)
+				{
+					configFilename = configured;
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return configFilename;
+		}
+
+		static bool VerifyLog4NetConfigFileExists(string configFilename)
 		{
 			bool fileExists = false;
 
 			try
 			{
-				var log4netConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, log4netConfigFilename);
-				var upgradeLog4netConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, upgradeLog4netConfigFilename);
+				// Path.Combine returns a rooted configFilename unchanged, so absolute settings are
+				// used as they stand and relative ones land under the base directory.
+				var log4netConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFilename);
+				var upgradeLog4netConfigPath = log4netConfigPath + upgradeLog4netConfigSuffix;
 
 				// When the main file is missing, the .clean copy is renamed into place and
 				// existence is checked again, so a failed move yields false; when it is present, a
@@ -53,7 +82,7 @@
 				{
 					if (File.Exists(upgradeLog4netConfigPath))
 					{
-						// if the upgrade log4net.config file exists, move it into place
+						// if the upgrade copy of the configured file exists, move it into place
 						try
 						{
 							File.Move(upgradeLog4netConfigPath, log4netConfigPath);
@@ -69,7 +98,7 @@
 				{
 					fileExists = true;
 
-					// clean up the upgrade log4net.config file if it is there
+					// clean up the upgrade copy of the configured file if it is there
 					if (File.Exists(upgradeLog4netConfigPath))
 					{
 						try
